A user can read formula memos only one at a time, by clicking the right cell in the grid. Nothing shows which cells have a memo, a memo can't be searched for by its text, and a long one doesn't fit the narrow strip above the grid.

When a form has memos, the toolbar should offer a searchable overview of all of them under the grid, with row, column and the full text of the chosen one. It starts closed, follows the clicked cell, and also works on read-only forms. Forms without memos should look as they do today, and cell clicks should fill the strip as before.

Today the only way into the memo data is Cell1_MouseLClick. It takes the clicked row and column, filters the table's DefaultView to that one position and writes the first match's CFORMULAMEMO into txtShuoMing. If there is no table, no match or an empty memo, the box is cleared. That answers "what does this cell mean", but not "which cells have an explanation" or "where is the one that mentions this item".

The box is also small. Except for code 200005, where the strip is collapsed, InitForm gives the split container's upper panel a splitter distance of 20, against a minimum of 18, which is about one line of text. A memo of several sentences can be present in the table and still be practically unreadable there. Making the strip taller would take space from the grid on every form, even while nobody is reading memos, so I prefer a separate area that is opened on demand.

I put that area in the lower panel of the split container, docked to the bottom beneath Cell1, with a splitter so its height can be adjusted. WinForms docks the controls with the highest child index first, so adding Cell1, then splMemo, then pnlMemo puts the list at the bottom, the splitter above it, and lets the grid fill the remainder. While both additions are hidden, Cell1 fills the whole panel as it does now. A separate dialog would be the alternative, but it would cover the very cells the user is comparing with the memo.

The toolbar gets a check button, btnMemo, captioned 公式列表, directly after the print button. It has no picture, because the other images come from the resource file and I don't want this to depend on a new resource. Text-only display avoids that. The button starts hidden and becomes visible only when the table holds at least one non-empty memo, so forms without memos keep the toolbar they have.

The timing of the table assignment decides how FormulaMemoTable has to work. At the moment it is a plain automatic property, so it can be set at any time, even before InitForm has built the controls. The desktop view and the example program both assign it from a query, and I don't want to impose an order on them. The setter therefore stores the table and calls RefreshMemoList, which returns at once while btnMemo is still null. InitForm calls the same method after the controls exist, so a table assigned early is picked up there, and a later one refreshes the list by itself.

One consequence is that the setter now touches controls once they exist, which a plain property never did. The assignment probably happens on the UI thread, since it belongs to opening a form, but that still has to be checked in the desktop views. I don't add thread marshalling for a case I can't confirm.

The list must not read from DefaultView. After a click on row 5, column 3 that view keeps the filter "IROW=5 AND ICOL=3", so a list built on it would shrink to one entry. GetMemoRows therefore creates its own DataView with an empty filter, sorted by IROW and ICOL, and disposes of it once the rows are collected. I leave the click lookup on DefaultView as it is: the filter it leaves behind there is existing behaviour, and the list no longer cares about it.

I do the text search in code instead of building a LIKE filter. A memo about formulas is likely to contain brackets, asterisks or percent signs, and all of these, like quotes, need escaping in a row filter. IndexOf with an ordinal, case-insensitive comparison takes the text literally. It also returns 0 for an empty search string, so an empty box lists everything without a special branch. Surrounding spaces in the box are trimmed.

Take a table with three rows: row 12, column 4 with "本期合计"; row 5, column 3 with "A+B"; and row 2, column 3 with an empty memo. Under the present lines a click on row 5, column 3 shows "A+B", a click on row 2, column 3 clears the box, and the memo at row 12 stays unknown until someone happens to click there. With the list open, the user sees two entries, 5/3 and then 12/4; the empty memo is left out because it has nothing to explain. Typing "合计" leaves only 12/4, and typing "a+b" leaves only 5/3.

The strip and the list need a clear division of work. The strip keeps meaning "the memo of the cell I clicked", with the same text for the same click as before. The list has its own read-only detail box with a vertical scroll bar, which shows the full memo of the selected entry. Choosing an entry doesn't change the strip, because it would then describe a cell that wasn't clicked. I also don't move the grid to the chosen cell: that needs a grid call I would first have to verify, and the row and column in the entry already say where to look.

In the other direction the list does follow the grid. A click remembers the matching DataRow and, while the list is open, selects the entry whose Tag is that same row. Comparing row objects avoids comparing formatted numbers, and if a cell has two memos the selected entry is the very one the strip shows. Opening the list or changing the search selects the remembered row again if it is listed. If the search hides it, nothing is selected and the detail box is empty. HideSelection is off so the mark stays visible while the grid has the focus.

The remaining edge cases follow from replacing the table. A new table drops the remembered row, since it belongs to the old one. If the new table is null, empty or has only empty memos, btnMemo is hidden and unchecked, and unchecking closes the panel through the same handler the user's click runs. An empty table without columns never reaches the sort, because the row count is checked first. Rows that are changed in place appear the next time the list is opened or the search text changes; the button itself is re-evaluated only on assignment.

SetReadOnly, which the desktop view calls, needs no new behaviour. The list changes nothing in the grid, and reading explanations is at least as useful on a form that can't be edited. I only extend the comment there, so it is clear that btnMemo keeping its visibility is intended. The header comment and the comment on InitializeComponent also get a mention of the list.

A test should pin down that assigning the table before and after InitForm gives the same list, that entries come in row and column order, and that a click followed by opening the list still shows all memos. It should also check that the strip's text is the same as before for a match, an empty memo, no match and no table. Beyond that, it should cover a search that hides the clicked cell, and the replacement of a filled table with null while the list is open, which has to hide both the panel and the button.

@@ -5,10 +5,12 @@
  * OnBeforeInputFormOpen, so the form can fill and configure cells through the row/column methods
  * here; it then raises OnOpenForm and picks which buttons show from the form's settings. Most
  * toolbar buttons raise events whose CellControlEventArgs carries the grid, while add, delete and
- * print act on the grid directly. Clicking a cell shows its memo from FormulaMemoTable, and
- * dropdown selections go back to the form.
+ * print act on the grid directly. Clicking a cell shows its memo from FormulaMemoTable, a list
+ * under the grid can show all memos of that table at once, and dropdown selections go back to the
+ * form.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using CALRIDEX.PRIRORIO.CELL;
@@ -46,6 +48,20 @@
         private System.Windows.Forms.TextBox txtShuoMing;
         private System.Windows.Forms.ToolStripComboBox cmbNum;
         private System.Windows.Forms.ToolStripLabel lblHang;
+        private System.Windows.Forms.ToolStripButton btnMemo;
+        private System.Windows.Forms.Splitter splMemo;
+        private System.Windows.Forms.Panel pnlMemo;
+        private System.Windows.Forms.Panel pnlMemoFind;
+        private System.Windows.Forms.Label lblMemoFind;
+        private System.Windows.Forms.TextBox txtMemoFind;
+        private System.Windows.Forms.ListView lvMemo;
+        private System.Windows.Forms.TextBox txtMemoDetail;
+        private DataTable _formulaMemoTable;
+        /// <summary>
+        /// The memo row of the last clicked cell, or null when that cell has none; the memo list
+        /// selects its entry.
+        /// </summary>
+        private DataRow _clickedMemoRow;
 
         /// <summary>
         /// The UI is not built here, because InitializeComponent runs in InitForm, so every control
@@ -67,6 +83,8 @@
             // Selecting the first item ("1") up front keeps cmbNum.SelectedItem non-null, which
             // btnAdd_Click parses.
             cmbNum.SelectedIndex = 0;
+            // Picks up a FormulaMemoTable that was assigned before the controls existed.
+            RefreshMemoList();
             this.Cell1.Login("CELL_LOGIN_NAME", "CELL_SERIAL_NUMBER", "CELL_LICENSE_KEY");
             this.Cell1.LocalizeControl(2052);
             // The grid calls SetBtnState back through this delegate to enable or disable the add
@@ -141,9 +159,20 @@
 
         /// <summary>
         /// Searched by its IROW and ICOL columns on each cell click to show the CFORMULAMEMO
-        /// column; when null or empty, every click clears the memo box.
-        /// </summary>
-        public DataTable FormulaMemoTable { get; set; }
+        /// column; when null or empty, every click clears the memo box. It also feeds the memo list
+        /// under the grid, and may be assigned before or after InitForm.
+        /// </summary>
+        public DataTable FormulaMemoTable
+        {
+            get { return _formulaMemoTable; }
+            set
+            {
+                _formulaMemoTable = value;
+                // The remembered row belongs to the previous table.
+                _clickedMemoRow = null;
+                RefreshMemoList();
+            }
+        }
 
         /// <summary>
         /// 核准以后按钮状态
@@ -260,8 +289,8 @@
         /// </summary>
         public void SetReadOnly()
         {
-            // Hides the row and editing controls; export, print and btnShuXin keep their current
-            // visibility.
+            // Hides the row and editing controls; export, print, btnShuXin and btnMemo keep their
+            // current visibility, since the memo list only reads.
             this.btnAdd.Visible = false;
             this.cmbNum.Visible = false;
             this.lblHang.Visible = false;
@@ -492,42 +521,148 @@
         /// </summary>
         private void Cell1_MouseLClick(object sender, AxCELL50Lib._DCell2000Events_MouseLClickEvent e)
         {
-            // With no table or an empty one, the memo box is simply cleared.
-            if (this.FormulaMemoTable != null && this.FormulaMemoTable.Rows.Count > 0)
-            {
-                DataView dv = this.FormulaMemoTable.DefaultView;
-                // DefaultView is refiltered on every click; for example, a click at row 5, column
-                // 3 sets "IROW=5 AND ICOL=3" and shows the first match's CFORMULAMEMO, while no
-                // match or an empty memo clears the box. The filter stays on DefaultView
-                // afterwards.
-                dv.RowFilter = "IROW=" + e.row + " AND ICOL=" + e.col;
-
-                if (dv != null && dv.Count > 0)
+            // No table, no match or an empty memo all clear the memo box.
+            _clickedMemoRow = FindMemoRow(e.row, e.col);
+            this.txtShuoMing.Text = _clickedMemoRow == null ? "" : _clickedMemoRow["CFORMULAMEMO"].ToString();
+            if (btnMemo.Checked)
+            {
+                SelectMemoItem(_clickedMemoRow);
+            }
+        }
+
+        /// <summary>
+        /// 查找单元格对应的公式说明行
+        /// </summary>
+        private DataRow FindMemoRow(int row, int col)
+        {
+            if (_formulaMemoTable == null || _formulaMemoTable.Rows.Count == 0)
+            {
+                return null;
+            }
+            // DefaultView is refiltered on every click; for example, a click at row 5, column 3
+            // sets "IROW=5 AND ICOL=3" and yields the first match. The filter stays on
+            // DefaultView afterwards.
+            DataView dv = _formulaMemoTable.DefaultView;
+            dv.RowFilter = "IROW=" + row + " AND ICOL=" + col;
+            return dv.Count > 0 ? dv[0].Row : null;
+        }
+
+        /// <summary>
+        /// 取得包含查找文字的公式说明行，按行、列排序
+        /// </summary>
+        private List<DataRow> GetMemoRows(string findText)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            if (_formulaMemoTable == null || _formulaMemoTable.Rows.Count == 0)
+            {
+                return rows;
+            }
+            // A separate view is needed, because DefaultView is still filtered to the last clicked
+            // cell.
+            using (DataView dv = new DataView(_formulaMemoTable, "", "IROW, ICOL", DataViewRowState.CurrentRows))
+            {
+                foreach (DataRowView drv in dv)
                 {
-                    string sFormulaMemo = dv[0]["CFORMULAMEMO"].ToString();
-                    if (!string.IsNullOrEmpty(sFormulaMemo))
+                    string memo = drv["CFORMULAMEMO"].ToString();
+                    // An empty findText is found in every memo, so it lists them all.
+                    if (memo.Length > 0 && memo.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0)
                     {
-                        this.txtShuoMing.Text = sFormulaMemo;
-                    }
-                    else
-                    {
-                        this.txtShuoMing.Text = "";
+                        rows.Add(drv.Row);
                     }
                 }
-                else
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 公式说明表改变后更新列表按钮和列表
+        /// </summary>
+        private void RefreshMemoList()
+        {
+            // Before InitForm there are no controls yet; InitForm calls this again.
+            if (btnMemo == null)
+            {
+                return;
+            }
+            bool hasMemo = GetMemoRows("").Count > 0;
+            btnMemo.Visible = hasMemo;
+            if (!hasMemo)
+            {
+                // Unchecking closes an open list through btnMemo_CheckedChanged.
+                btnMemo.Checked = false;
+            }
+            else if (btnMemo.Checked)
+            {
+                FillMemoList();
+            }
+        }
+
+        /// <summary>
+        /// 按查找文字填充公式说明列表
+        /// </summary>
+        private void FillMemoList()
+        {
+            lvMemo.BeginUpdate();
+            lvMemo.Items.Clear();
+            txtMemoDetail.Text = "";
+            foreach (DataRow row in GetMemoRows(txtMemoFind.Text.Trim()))
+            {
+                ListViewItem item = new ListViewItem(row["IROW"].ToString());
+                item.SubItems.Add(row["ICOL"].ToString());
+                item.SubItems.Add(row["CFORMULAMEMO"].ToString());
+                item.Tag = row;
+                lvMemo.Items.Add(item);
+            }
+            lvMemo.EndUpdate();
+            SelectMemoItem(_clickedMemoRow);
+        }
+
+        /// <summary>
+        /// 在列表中选中指定的公式说明，没有时取消选中
+        /// </summary>
+        private void SelectMemoItem(DataRow memoRow)
+        {
+            lvMemo.SelectedItems.Clear();
+            if (memoRow == null)
+            {
+                return;
+            }
+            foreach (ListViewItem item in lvMemo.Items)
+            {
+                if (object.ReferenceEquals(item.Tag, memoRow))
                 {
-                    this.txtShuoMing.Text = "";
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    break;
                 }
             }
-            else
-            {
-                this.txtShuoMing.Text = "";
-            }
+        }
+
+        private void btnMemo_CheckedChanged(object sender, EventArgs e)
+        {
+            pnlMemo.Visible = btnMemo.Checked;
+            splMemo.Visible = btnMemo.Checked;
+            if (btnMemo.Checked)
+            {
+                FillMemoList();
+            }
+        }
+
+        private void txtMemoFind_TextChanged(object sender, EventArgs e)
+        {
+            FillMemoList();
+        }
+
+        private void lvMemo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only the detail box changes; txtShuoMing keeps the memo of the clicked cell.
+            txtMemoDetail.Text = lvMemo.SelectedItems.Count > 0 ? lvMemo.SelectedItems[0].SubItems[2].Text : "";
         }
         #endregion
 
         /// <summary>
-        /// Lays out the toolstrip on top and a horizontal split with the memo strip above the grid,
+        /// Lays out the toolstrip on top, a horizontal split with the memo strip above the grid and
+        /// the initially hidden memo list under the grid,
         /// and wires the button clicks and the grid's left-click handler; InitForm must run it
         /// before any control is touched.
         /// </summary>
@@ -550,6 +685,16 @@
             this.txtShuoMing = new System.Windows.Forms.TextBox();
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.Cell1 = new ValidCell();
+            this.btnMemo = new System.Windows.Forms.ToolStripButton();
+            this.splMemo = new System.Windows.Forms.Splitter();
+            this.pnlMemo = new System.Windows.Forms.Panel();
+            this.pnlMemoFind = new System.Windows.Forms.Panel();
+            this.lblMemoFind = new System.Windows.Forms.Label();
+            this.txtMemoFind = new System.Windows.Forms.TextBox();
+            this.lvMemo = new System.Windows.Forms.ListView();
+            this.txtMemoDetail = new System.Windows.Forms.TextBox();
+            this.pnlMemo.SuspendLayout();
+            this.pnlMemoFind.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
@@ -571,6 +716,7 @@
             this.btnDel,
             this.btnExport,
             this.btnPrint,
+            this.btnMemo,
             this.btnCp});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -676,6 +822,86 @@
             this.btnCp.Text = "凭证检查";
             this.btnCp.Click += new System.EventHandler(this.btnCp_Click);
             // 
+            // btnMemo
+            // 
+            this.btnMemo.CheckOnClick = true;
+            this.btnMemo.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnMemo.Name = "btnMemo";
+            this.btnMemo.Size = new System.Drawing.Size(60, 22);
+            this.btnMemo.Text = "公式列表";
+            this.btnMemo.Visible = false;
+            this.btnMemo.CheckedChanged += new System.EventHandler(this.btnMemo_CheckedChanged);
+            // 
+            // splMemo
+            // 
+            this.splMemo.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splMemo.MinExtra = 60;
+            this.splMemo.MinSize = 60;
+            this.splMemo.Name = "splMemo";
+            this.splMemo.Size = new System.Drawing.Size(771, 3);
+            this.splMemo.TabStop = false;
+            this.splMemo.Visible = false;
+            // 
+            // pnlMemo
+            // 
+            this.pnlMemo.Controls.Add(this.lvMemo);
+            this.pnlMemo.Controls.Add(this.txtMemoDetail);
+            this.pnlMemo.Controls.Add(this.pnlMemoFind);
+            this.pnlMemo.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlMemo.Name = "pnlMemo";
+            this.pnlMemo.Size = new System.Drawing.Size(771, 140);
+            this.pnlMemo.TabIndex = 4;
+            this.pnlMemo.Visible = false;
+            // 
+            // pnlMemoFind
+            // 
+            this.pnlMemoFind.Controls.Add(this.lblMemoFind);
+            this.pnlMemoFind.Controls.Add(this.txtMemoFind);
+            this.pnlMemoFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlMemoFind.Name = "pnlMemoFind";
+            this.pnlMemoFind.Size = new System.Drawing.Size(771, 25);
+            this.pnlMemoFind.TabIndex = 0;
+            // 
+            // lblMemoFind
+            // 
+            this.lblMemoFind.AutoSize = true;
+            this.lblMemoFind.Location = new System.Drawing.Point(6, 6);
+            this.lblMemoFind.Name = "lblMemoFind";
+            this.lblMemoFind.Text = "查找:";
+            // 
+            // txtMemoFind
+            // 
+            this.txtMemoFind.Location = new System.Drawing.Point(53, 2);
+            this.txtMemoFind.Name = "txtMemoFind";
+            this.txtMemoFind.Size = new System.Drawing.Size(200, 21);
+            this.txtMemoFind.TabIndex = 0;
+            this.txtMemoFind.TextChanged += new System.EventHandler(this.txtMemoFind_TextChanged);
+            // 
+            // lvMemo
+            // 
+            this.lvMemo.Columns.Add("行", 50);
+            this.lvMemo.Columns.Add("列", 50);
+            this.lvMemo.Columns.Add("公式说明", 380);
+            this.lvMemo.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lvMemo.FullRowSelect = true;
+            this.lvMemo.HideSelection = false;
+            this.lvMemo.MultiSelect = false;
+            this.lvMemo.Name = "lvMemo";
+            this.lvMemo.TabIndex = 1;
+            this.lvMemo.View = System.Windows.Forms.View.Details;
+            this.lvMemo.SelectedIndexChanged += new System.EventHandler(this.lvMemo_SelectedIndexChanged);
+            // 
+            // txtMemoDetail
+            // 
+            this.txtMemoDetail.BackColor = System.Drawing.Color.White;
+            this.txtMemoDetail.Dock = System.Windows.Forms.DockStyle.Right;
+            this.txtMemoDetail.Multiline = true;
+            this.txtMemoDetail.Name = "txtMemoDetail";
+            this.txtMemoDetail.ReadOnly = true;
+            this.txtMemoDetail.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtMemoDetail.Size = new System.Drawing.Size(260, 115);
+            this.txtMemoDetail.TabIndex = 2;
+            // 
             // tableLayoutPanel1
             // 
             this.tableLayoutPanel1.ColumnCount = 2;
@@ -723,7 +949,11 @@
             this.splitContainer1.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.splitContainer1.Panel1.Controls.Add(this.tableLayoutPanel1);
             this.splitContainer1.Panel1MinSize = 18;
+            // The last control added is docked first: list at the bottom, splitter above it, and the
+            // grid fills the rest.
             this.splitContainer1.Panel2.Controls.Add(this.Cell1);
+            this.splitContainer1.Panel2.Controls.Add(this.splMemo);
+            this.splitContainer1.Panel2.Controls.Add(this.pnlMemo);
             this.splitContainer1.Panel2MinSize = 35;
             this.splitContainer1.Size = new System.Drawing.Size(771, 432);
             this.splitContainer1.SplitterDistance = 25;
@@ -758,6 +988,10 @@
             this.Controls.Add(this.toolStrip1);
             this.Name = "CellControl";
             this.Size = new System.Drawing.Size(771, 457);
+            this.pnlMemoFind.ResumeLayout(false);
+            this.pnlMemoFind.PerformLayout();
+            this.pnlMemo.ResumeLayout(false);
+            this.pnlMemo.PerformLayout();
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.tableLayoutPanel1.ResumeLayout(false);
